When the declaration creation dialog is refused because the procedure type or the profile has not been chosen, nothing is left behind that support staff could look at afterwards. Each missing mandatory choice should leave a diagnostic line that identifies the failed rule, independent of the user's language. The validation results themselves, their texts and their order must stay as they are.

ValidateThis checks ProcedureType and then NctsProfile, and for each one that IsBusinessObjectNull it yields a FailedValidationResult with a message from Resources, the type Error and a rule name. That result is the only evidence of the failure. The presenter calls ValidateThis on its new record, and once it has dealt with the results, nothing tells anyone later which of the two choices was missing. The rule names "ProcedureTypeMandatory" and "ProfileMandatory" are exactly the stable identifiers a diagnostic line needs, but they never leave the result object.

The two yields differ only in message and rule name, so I build both failures in one private method, CreateMandatoryFailure, which writes the trace line and returns the result. Writing a trace call beside each yield would also work, but then the rule name would be spelled twice per branch and the two spellings could drift apart. With one method, the traced name and the RuleName on the result come from the same argument. I use Trace from System.Diagnostics because it comes with the platform and lets whoever runs the program choose the listeners. I trace the rule name and leave out the message, since the message comes from resources and is probably translated.

The method being an iterator matters for where the trace goes. Calling ValidateThis without enumerating runs no checks, so it must write nothing, and a caller that stops after the first failure never reaches the second check. A summary written at the end of the method would be lost in that second case, so the line belongs with each failure. The cost is that enumerating the same result twice writes the lines twice. That is truthful, because the checks really do run again, and I say so in the comment on the new method. I choose the information level because an unfilled choice is an ordinary state while someone is still working in the dialog, not a fault in the program.

Take a view object with neither choice made. Today a full enumeration gives two results, "ProcedureTypeMandatory" and then "ProfileMandatory", and no trace output. Afterwards it gives the same two results in the same order, with the lines "Declaration creation: rule ProcedureTypeMandatory failed." and "Declaration creation: rule ProfileMandatory failed." written along the way. With a procedure type set and no profile, there is one result and only the second line. With both set, the sequence is empty and nothing is traced.

A test should attach a listener and pin down those three cases, along with the fact that merely calling the method writes nothing and that taking only the first result writes one line. It should also check that ErrorMessage, ErrorType and RuleName still carry the same values as before, since the construction of the results moves. Trace calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for the release configuration.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Ncts.Properties;
@@ -58,29 +59,39 @@
         {
             if (ProcedureType.IsBusinessObjectNull())
             {
-                yield return new FailedValidationResult
-                {
-                    ErrorMessage = Resources.NctsDeclarationViewObjectProcedureTypeMandatory,
-                    ErrorType = FailedValidationType.Error,
-                    RuleName = "ProcedureTypeMandatory"
-                };
+                yield return CreateMandatoryFailure(
+                    Resources.NctsDeclarationViewObjectProcedureTypeMandatory, "ProcedureTypeMandatory");
             }
 
             // Checked independently of the procedure type, so with neither chosen both failures
             // are yielded. An empty sequence means both are set, and NctsMovement is not checked.
             if (NctsProfile.IsBusinessObjectNull())
             {
-                yield return new FailedValidationResult
-                {
-                    ErrorMessage = Resources.NctsProfileIsRequiredMessage,
-                    ErrorType = FailedValidationType.Error,
-                    RuleName = "ProfileMandatory"
-                };
+                yield return CreateMandatoryFailure(
+                    Resources.NctsProfileIsRequiredMessage, "ProfileMandatory");
             }
         }
         #endregion Public Methods
 
         #region Private methods
+        /// <summary>
+        /// Builds the failure for a missing mandatory choice and traces its rule name. As
+        /// ValidateThis is an iterator, the line is written again on each enumeration.
+        /// </summary>
+        private static FailedValidationResult CreateMandatoryFailure(string errorMessage, string ruleName)
+        {
+            // The rule name is traced, not the message, so that the line does not depend on
+            // the language of the user.
+            Trace.TraceInformation("Declaration creation: rule {0} failed.", ruleName);
+
+            return new FailedValidationResult
+            {
+                ErrorMessage = errorMessage,
+                ErrorType = FailedValidationType.Error,
+                RuleName = ruleName
+            };
+        }
+
         private void RaisePropertyChangedNotification(string propName)
         {
             // With no subscribers, the notification is skipped.
